The sound manager can only start or cut background music. Switching from one BGM to another happens abruptly, and there is no way to stop the BGM at all, faded or not. The only gentle option today is ReserveBGM, and it waits for the whole current track to end. I want two things. First, a way to stop the BGM, optionally fading it to silence over a given number of seconds. Second, a way to switch to a new track by fading the old one out and the new one in. The BGM and effect on/off options must keep working while a fade is running.

Right now the BGM source is controlled in three ways. SetGlobal assigns a clip through the clipEx setter, which sets the volume to the category volume times the clip volume. Play does the same, then sets loop for BGM and starts playback. ReserveBGM turns looping off and starts Cor_WaitPlay, which polls isPlaying and then plays Reserve_. Nothing anywhere calls source.Stop on the BGM source. Nothing changes the volume over time. So a menu that wants to leave the music quietly, or a scene change that wants a soft transition, can only jump straight to the new track.

The volume of the BGM source is already computed in two places with the same formula. One is the clipEx setter (vols[type] * value.vol). The other is the BGM case of SetVol (mClipEx.vol * vol). A fade adds a third factor. The cleanest way to express it is a per-instance multiplier, fadeBGM_, that sits between 0 and 1 and is normally 1. The fade coroutine moves that multiplier and recomputes the volume from the current vols_[Type.BGM] and the current clip volume on every frame. It does not remember an absolute starting volume. This matters because the BGM option toggle calls SetVol(Type.BGM, 0 or 1) at any time. If the fade only interpolated a captured volume, turning the option off mid-fade would be undone on the next frame. With the multiplier, SetVol(BGM, 0) during a fade-in keeps the source silent. The SetVol BGM case also multiplies by Inst.fadeBGM_, so the level it sets on the same frame matches what the fade will set next.

I considered driving the fade by lowering vols_[Type.BGM] directly, since SetVol already applies it. That would overwrite the player's option value. The tests read vols[Type.BGM] and expect 0 there, so a fade must never touch it. Keeping the factor separate also leaves the clipEx setter untouched. Whenever a clip is assigned for BGM, the factor has just been reset to 1, so the setter's formula stays correct.

Cancelling a running fade needs care. The codebase targets an older Unity API style (FindObjectOfType with typeof, StartCoroutine on IEnumerator), so I do not want to rely on stopping a coroutine by handle. Instead I keep a counter, fadeSeq_. Every fade is started with the counter value it was given, and after each yield it checks whether the counter has moved on. CancelFadeBGM just increments the counter and returns the new value. Any older fade then exits at its next frame without touching the volume again. This is cheap and works with any number of overlapping requests.

SetGlobal's BGM branch must cancel fades too. Otherwise a plain Play or SetGlobal call for BGM, such as the lobby's Play(BGM, "SND_BGM_MENU") or the in-game SetGlobal(BGM, "SND_BGM_MAINGAME", 0f), could start a new track while an older fade-out is still running. That fade would then dim and perhaps stop the fresh track. So that branch calls CancelFadeBGM and sets fadeBGM_ back to 1 before the clip is assigned. When no fade has ever run, the factor is already 1, so those callers get exactly the volume they get today. For example, SetGlobal(BGM, "SND_BGM_MAINGAME", 0f) still ends with volume vols[BGM] * 0 = 0.

StopBGM(fadeTime) clears Reserve_ and cancels any fade. Then it either stops at once or starts a fade from the current factor down to 0 that stops the source at the end. The immediate path applies when fadeTime is 0 or less, when the source is not playing, or when no clip was ever assigned, since there is nothing to fade. Starting from the current factor rather than from 1 means a stop issued halfway through a fade-in does not jump back to full volume first. After the source is stopped, the factor goes back to 1. That way a later SetVol on the idle source, or the next clip assignment, sees a neutral multiplier.

Clearing Reserve_ is there because stopping the music should really stop it. Without it, Cor_WaitPlay would notice the source is no longer playing and start the reserved track right after the fade. So Cor_WaitPlay now ends quietly when Reserve_ is null. ReserveBGM always stores the name it is given, so an ordinary reservation still plays the latest reserved name as before.

PlayBGM(name, fadeTime, vol) falls back to Play when fadeTime is 0 or less, so a zero duration behaves exactly like the current call. Otherwise it cancels earlier fades and starts Cor_ChangeBGM. That coroutine runs in two phases. If something is playing with a clip, it first waits on a fade-out to 0 that does not stop the source. Then it calls SetGlobal, sets the factor to 0 and applies it, turns looping on, starts the source, and waits on a fade-in from 0 to 1. SetGlobal bumps the counter itself, so the fade-in has to take fadeSeq_ after that call rather than the number Cor_ChangeBGM started with. The volume is dropped to 0 before Play on the same frame, so the new track never sounds at full level for a moment.

I let the fade-out phase leave the source playing at silence instead of stopping it. Assigning the new clip and calling Play happen in the same step, so the source never looks idle to the reservation poll in between. If the source were stopped, Cor_WaitPlay, which polls every 0.2 s, could see a gap and play the reserved track over the switch. One side effect is accepted. A missing BGM resource makes SetGlobal throw inside the coroutine, just as Play throws today when the clip is missing. In that case the old track is left at zero volume instead of playing on. The caller asked to leave it, so silence is a reasonable outcome.

Here is a worked example. Say clip volume is 0.6 (the BGM default), vols[BGM] is 1, and the call is PlayBGM(name, 2). The old track runs at 0.6 before the call. One second into the fade-out the factor is 0.5, giving 0.3. At the end it is 0. The new track then starts at 0 and is back at 0.6 after two more seconds. If the BGM option is turned off at the halfway point of the fade-in, SetVol sets vols[BGM] to 0, and every later frame computes 0 × 0.6 × factor = 0. The music stays off, and when the fade ends the factor is 1 with volume 0, as the option demands. Today the same switch with Play simply jumps from 0.6 on the old clip to 0.6 on the new one.

Edge cases to check. A fadeTime so short that the first step already reaches it still ends by setting the factor exactly to the target. The loop stops on t < time, and the final assignment follows. Time.deltaTime is used, so like the WaitForSeconds calls already in Cor_WaitPlay, a fade pauses while Time.timeScale is 0. That fits how the rest of this manager measures time. ApplyBGMVol does nothing when no clip has ever been assigned, so a fade can never throw on a null clip. SetVol's existing assumption of an assigned clip is left as is. The effect paths, SetGO, Play with an object and the GE source, are not affected, and SetPitch is independent of volume.

A test should cover several points. After StopBGM() the BGM source is not playing. After StopBGM(1) it is still playing at first, then stops, and vols[Type.BGM] is unchanged throughout. After ReserveBGM followed by StopBGM(0), the reserved track never starts. A PlayBGM that is interrupted by a plain Play(BGM, ...) leaves the new track at full volume, meaning the existing source.volume > 0 check still holds. SetVol(BGM, 0) during a PlayBGM fade-in must leave source.volume at 0, matching the existing checks that read the volume after the option is switched off.

The public surface grows by StopBGM and PlayBGM only. The existing Play, SetGlobal, SetVol and ReserveBGM keep their signatures and, without a fade in progress, their results.

@@ -70,6 +70,9 @@
 
 	public Dictionary<Type, Dictionary<string, AudioClipEx>> clips_;
 	public Dictionary<Type, float>                             vols_;
+
+	int     fadeSeq_ = 0;       // BGM fade number; a newer request makes older fades stop.
+	float   fadeBGM_ = 1.0f;    // BGM fade factor (0 ~ 1), applied on top of the category volume.
 
 
 
@@ -249,7 +252,7 @@
 	/// <summary>
 	/// Stores the category volume and applies it right away to the matching global source. Effect
 	/// sources pick up the new volume only when they are next set. BGM and GE need a clip to have
-	/// been assigned already.
+	/// been assigned already. A BGM fade in progress keeps its current fade level.
 	/// </summary>
 	public static void SetVol(Type type, float vol)
 	{
@@ -260,7 +263,7 @@
 		switch(type)
 		{
 		case Type.BGM:
-			SoundMgr.asBGM.source.volume = SoundMgr.asBGM.mClipEx.vol * vol;
+			SoundMgr.asBGM.source.volume = SoundMgr.asBGM.mClipEx.vol * vol * Inst.fadeBGM_;
 			break;
 		case Type.GE:
 			SoundMgr.asGE.source.volume = SoundMgr.asGE.mClipEx.vol * vol;
@@ -298,6 +301,8 @@
 		{
 		case Type.BGM:
 			as_Global = asBGM;
+			CancelFadeBGM();            // a new BGM clip ends any running fade
+			Inst.fadeBGM_ = 1.0f;
 			if(vol < 0.0f)
 				vol = 0.6f;
 			break;
@@ -374,6 +379,43 @@
 		return asSource;
 	}
 
+	/// <summary>
+	/// Stops the BGM. With fadeTime above 0 a playing track first fades to silence over fadeTime
+	/// seconds. A track queued with ReserveBGM is dropped as well.
+	/// </summary>
+	public static void StopBGM(float fadeTime = 0.0f)
+	{
+		if(goSound == null)
+			Set ();
+
+		Inst.Reserve_ = null;
+		int seq = CancelFadeBGM();
+		if(fadeTime <= 0.0f || !asBGM.source.isPlaying || asBGM.mClipEx == null)
+		{
+			asBGM.source.Stop();
+			Inst.fadeBGM_ = 1.0f;
+			return;
+		}
+		Inst.StartCoroutine( Inst.Cor_FadeBGM(seq, Inst.fadeBGM_, 0.0f, fadeTime, true));
+	}
+
+	/// <summary>
+	/// Switches the BGM smoothly: the current track fades out over fadeTime seconds, then name
+	/// starts looping and fades in over the same time. A fadeTime of 0 or less behaves like Play.
+	/// </summary>
+	public static AudioSourceEx PlayBGM(string name, float fadeTime, float vol = -2.0f)
+	{
+		if(goSound == null)
+			Set ();
+
+		if(fadeTime <= 0.0f)
+			return Play(Type.BGM, name, vol);
+
+		int seq = CancelFadeBGM();
+		Inst.StartCoroutine( Inst.Cor_ChangeBGM(seq, name, fadeTime, vol));
+		return asBGM;
+	}
+
 	string Reserve_ = string.Empty;
 
     /// <summary>
@@ -397,7 +439,66 @@
 		while(sourceEx.source.isPlaying)
 			yield return new WaitForSeconds (0.2f);
 
-		// Plays the latest reserved name, not the name argument.
+		// Plays the latest reserved name, not the name argument, unless StopBGM dropped it.
+		if(Reserve_ == null)
+			yield break;
 		sourceEx = Play(SoundMgr.Type.BGM, Reserve_);
 	}
+
+	/// <summary>
+	/// Makes every running BGM fade stop at its next step and returns the number for a new fade.
+	/// </summary>
+	static int CancelFadeBGM()
+	{
+		return ++Inst.fadeSeq_;
+	}
+
+	void ApplyBGMVol()
+	{
+		if(asBGM_.mClipEx != null)
+			asBGM_.source.volume = vols_[Type.BGM] * asBGM_.mClipEx.vol * fadeBGM_;
+	}
+
+	IEnumerator Cor_FadeBGM(int seq, float from, float to, float time, bool bStop)
+	{
+		// The volume is rebuilt from the current category volume each step, so SetVol still works.
+		float t = 0.0f;
+		while(t < time)
+		{
+			fadeBGM_ = Mathf.Lerp(from, to, t / time);
+			ApplyBGMVol();
+			yield return null;
+			if(seq != fadeSeq_)
+				yield break;
+			t += Time.deltaTime;
+		}
+
+		fadeBGM_ = to;
+		ApplyBGMVol();
+		if(bStop)
+		{
+			asBGM_.source.Stop();
+			fadeBGM_ = 1.0f;
+		}
+	}
+
+	IEnumerator Cor_ChangeBGM(int seq, string name, float time, float vol)
+	{
+		// The old track is left playing at silence so the source never looks idle to Cor_WaitPlay.
+		if(asBGM_.source.isPlaying && asBGM_.mClipEx != null)
+			yield return StartCoroutine( Cor_FadeBGM(seq, fadeBGM_, 0.0f, time, false));
+
+		if(seq != fadeSeq_)
+			yield break;
+
+		// SetGlobal cancels fades itself, so the fade-in takes the number it leaves behind.
+		AudioSourceEx ase = SetGlobal(Type.BGM, name, vol);
+		seq = fadeSeq_;
+		fadeBGM_ = 0.0f;
+		ApplyBGMVol();
+		ase.source.loop = true;
+		ase.source.Play();
+
+		yield return StartCoroutine( Cor_FadeBGM(seq, 0.0f, 1.0f, time, false));
+	}
 }
